The approve and reject paths for chart access requests each carry their own copy of the code that emails the requesting user, logs a mail failure and sets isNotifyUser. The two copies differ only in whether the request was approved, so any later change to how a failed notification is handled has to be made twice, and one path could easily drift from the other. Please keep that handling in one place. Behaviour stays as it is: a mail problem is still logged as an error, never fails the approval or rejection, and is reported through isNotifyUser.

Approving and rejecting both end the same way. Each opens a try block, sets a local isApproved, passes it to notifyUser and sets isNotifyUser to true. Each then catches Exception, writes it through ErrorViewerWriter at LogLevel.Error and sets isNotifyUser to false. The only real difference between the two blocks is the value of isApproved, which is true in one and false in the other. The rest is the same policy written out twice.

That policy matters more than its size suggests. The comment on the approve side explains it: a grant that is already written must not be lost to an email problem. The reject side depends on the same rule, because request.Delete() has run just before its try block, yet nothing there says so. If someone later narrows the catch or changes the log level in one path only, approvals and rejections start to treat the same mail failure differently, and nothing in the code would point that out.

I want a small private method, tryNotifyUser, that calls notifyUser and returns whether it finished without throwing. Each path then assigns the result straight to isNotifyUser and passes isRequestApproved by name, so the call still says which outcome it announces. The isApproved locals were there only to label a bare boolean, and the named argument does that job. The out parameter remains definitely assigned, because a single assignment replaces one in the try and one in the catch.

The other obvious route is to move the try and catch into notifyUser itself and have it return the flag. I prefer not to, because that method already has the work of composing and queueing the message, and wrapping its whole body would indent all of it for no gain. Keeping it free to throw, with a thin wrapper deciding what a throw means, separates the two concerns. Merging the approve and reject methods is not attractive either: what they do before the notification is different, since only approving writes a grant and a log entry.

Take an approval where notifyUser returns normally. Today isApproved is true, the call completes and isNotifyUser becomes true; with the wrapper, the call receives true, returns true, and isNotifyUser is true again. Now take a rejection where notifyUser throws an InvalidOperationException. Today the catch block writes the exception at error level and isNotifyUser becomes false, with no exception leaving the method. With the wrapper the same write happens with the same arguments, false comes back, and the rejection still completes.

The quiet case deserves care. When the chart or the user is missing, notifyUser queues nothing and raises nothing, so the flag comes out true even though no email goes anywhere. That may look odd, but it is existing behaviour and this work is not meant to alter it. The wrapper treats a normal return as success, so the result is still true. The comment describing this speaks of callers getting isNotifyUser, whereas the direct caller will now be the wrapper, so I reword it to name tryNotifyUser and its return value.

There is one small cost in diagnostics. The exception is now caught one level lower, so its own stack trace ends at tryNotifyUser rather than at the approve or reject method. The message, the level and the number of writes are unaffected. Someone reading the log would probably lose the hint about which path was running, unless the writer records the call stack itself, which still has to be checked. I accept that in exchange for a single failure policy.

Nothing outside needs to move. The admin module calls both operations with an out argument and compiles as before, since no signature changes. A test should pin four combinations: approve and reject, each with a notification that succeeds and one that throws, checking that the flag is true or false accordingly and that no mail exception escapes. A further case with a missing user should confirm that the flag is still true, because that is the result most likely to be changed by accident later.

@@ -283,18 +283,7 @@
 
 			// Mail failures are logged and turned into isNotifyUser = false, so a grant that has
 			// already been written is not lost to an email problem.
-			try
-			{
-				bool isApproved = true;
-				notifyUser(session, request, isApproved);
-				isNotifyUser = true;
-
-			}
-			catch (Exception exception)
-			{
-				ErrorViewerWriter.Write(exception, true, level: LogLevel.Error);
-				isNotifyUser = false;
-			}
+			isNotifyUser = tryNotifyUser(session, request, isRequestApproved: true);
 		}
 
 		/// <summary>
@@ -330,16 +319,27 @@
 
 			request.Delete();
 
+			isNotifyUser = tryNotifyUser(session, request, isRequestApproved: false);
+		}
+
+		/// <summary>
+		/// Runs notifyUser and returns whether it finished without throwing. A failure is logged
+		/// and turned into false, because both callers have already changed stored data and an
+		/// email problem must not fail the whole operation.
+		/// </summary>
+		private static bool tryNotifyUser(Session            session,
+										  ChartAccessRequest request,
+										  bool               isRequestApproved)
+		{
 			try
 			{
-				bool isApproved = false;
-				notifyUser(session, request, isApproved);
-				isNotifyUser = true;
+				notifyUser(session, request, isRequestApproved);
+				return true;
 			}
 			catch (Exception exception)
 			{
 				ErrorViewerWriter.Write(exception, true, level: LogLevel.Error);
-				isNotifyUser = false;
+				return false;
 			}
 		}
 
@@ -366,7 +366,7 @@
 										 MedicalRecordsPrivilegeType.RequestAccessToChart);
 
 			// If the chart or the user is missing, nothing is queued and no exception is raised,
-			// so callers still get isNotifyUser = true.
+			// so tryNotifyUser still returns true.
 			if (chart != null)
 			{
 				UserInfo info = provider.Find(request.RequestingUserID);
